Two entries in the "Ostalo" menu, the calendar example and the Excel data browser, appear perfectly usable to everyone. For any user whose level is not 0, clicking them does nothing, with no message and no visual hint. The rules for which items lock in read-only mode also sit apart from where the items are defined, so adding an item means editing several places by hand. The level-restricted items should show as disabled for users who cannot use them. That state should stay correct if the user's level changes after the menu is built. Read-only behaviour must not change.

Right now the constructor creates fourteen drop-down entries one field at a time. It adds them with a single AddRange, and then sets the Text and Click handler of the ten plain menu items in a separate run of lines further down. Two handlers, primkalmi_Click and excdmi_Click, wrap their Run call in `if (User.Nivo == 0)`. The comment on the first one says it plainly: for any other level the click does nothing and shows no message. Nothing else in the class reads User.Nivo, so both items always look enabled. A user at another level sees a normal menu entry that silently ignores them.

The ReadOnly setter has a related problem. It names four items directly (prijavnimi, periodnimi, spm, kalmi) and sets `Enabled = !_readOnly` on each, then passes the flag to diMenu. Which items lock is decided there, far from where the items are created. A maintainer adding an item has to remember to touch the field list, the creation line, the AddRange array, the text and handler wiring, and possibly the setter. Adding the level rule would create a second list in a third place. This is the gap I want to close. Each item should be declared once with everything that governs it: text, handler, whether read-only locks it, and whether it needs level 0. The enabled state should come from one routine that knows both rules.

I plan to add a private factory, CreateItem. It takes the text, an EventHandler, a lockedWhenReadOnly flag and an adminOnly flag. It builds the ToolStripMenuItem, sets Text, attaches the handler, and records the item in one or both of two new readonly List<ToolStripMenuItem> fields, readOnlyItems and adminItems. Those lists need System.Collections.Generic, so the using block gains that import. Because the lists are field initializers, like diMenu already is, they exist before the constructor body runs and CreateItem can fill them. The constructor then becomes one line per item in on-screen order, with the three separators still created directly and diItem still assigned from diMenu. The AddRange array and `Text = Cmn.Ostalo` stay as they are.

I keep the existing private fields and their names. The handlers are private methods in this class, so passing them as `new EventHandler(prijavnimi_Click)` matches how the file already writes its subscriptions. The handlers keep their bodies. MMenu only constructs an OstaloMenu and sets ReadOnly, and neither of those changes shape.

One routine, UpdateItemStates, computes the enabled state. It reads `User.Nivo == 0` once. It sets every read-only item to `!_readOnly`, then sets every admin item to `admin && !(_readOnly && readOnlyItems.Contains(item))`. No item is in both lists today. The second expression keeps a future item in both lists from getting one rule overwritten by the other, and it costs nothing. The ReadOnly setter still stores _readOnly and still forwards it to diMenu. In place of its four hand-written assignments it calls UpdateItemStates. I rewrite the comment that said only four items are disabled so that it points at the list instead.

When User.Nivo is read matters. The menu is very likely built once, along with the main menu, possibly before or independent of a login. A level read only in the constructor could go stale. So the constructor subscribes to DropDownOpening, which ToolStripDropDownItem raises just before the drop-down shows, and the handler calls UpdateItemStates. The constructor also calls it once so the initial state is not wrong if something inspects the items before the first opening. Refreshing on open is cheap, since it touches a handful of items, and it is always current when the user can actually see the menu.

I considered leaving the items enabled and showing a MessageBox on a denied click. That keeps the odd pattern of offering something and then refusing it, and it would need new user-visible text the Cmn resources may not have. Hiding the items would also work, but it makes the menu layout depend on who is logged in, and the separators could end up next to each other. Disabling matches how read-only mode already communicates, so users see one consistent signal.

I keep the `User.Nivo == 0` checks inside primkalmi_Click and excdmi_Click. A disabled ToolStripMenuItem does not raise Click from the mouse, but code can still call PerformClick, and shortcut handling might also reach it. The guard is the real safeguard, and the disabled state is only the visible hint. The comments on both handlers change to say exactly that, because "the click does nothing and shows no message" no longer describes what the user experiences.

Take a user with User.Nivo of 2 and ReadOnly false. Today every item including primkalmi and excdmi is enabled, and clicking either of those two does nothing. Afterwards, on opening the drop-down, UpdateItemStates sets admin to false. The four read-only items get `!false`, so they stay enabled. primkalmi and excdmi get `false && ...`, which is false, so they appear greyed out. razmi, natjpromi, ptmi and natjppdfmi belong to neither list and remain enabled as before.

Take User.Nivo of 0 and ReadOnly true. Today prijavnimi, periodnimi, kalmi and spm are disabled and everything else is enabled. Afterwards the read-only items get `!true`, so they are disabled. The admin items get `true && !(true && false)`, so they are enabled. diMenu still receives true. The visible result is identical to the present one, which is what read-only callers rely on.

There are a few edge cases. Before ReadOnly is ever assigned, _readOnly is false, so the constructor's UpdateItemStates leaves the read-only items enabled, exactly as the field's comment promises. If User.Nivo is unset at construction, its default is probably non-zero or zero depending on the User class. Either way the DropDownOpening refresh corrects it before the user sees anything. Items outside both lists are never touched, so their Enabled stays at the ToolStripMenuItem default of true.

The field comment at the bottom says the fields are referenced by the ReadOnly setter. Now they are reached through the lists, so that comment needs a small correction. The header comment gains a note that the level-restricted items show as disabled, since that is the one behaviour a user notices.

A test should build an OstaloMenu with User.Nivo set to a non-zero value, raise the opening, and assert that primkalmi and excdmi are disabled and the others enabled. It should then set User.Nivo to 0 and reopen, asserting that both become enabled. With ReadOnly true and level 0, it should check that exactly prijavnimi, periodnimi, kalmi and spm are disabled and that diMenu.ReadOnly is true. Setting ReadOnly back to false should re-enable all four.

@@ -1,11 +1,13 @@
 /*
  * Builds a drop-down menu whose items each open a separate module through that module's static Run
- * method. Two of them open only when User.Nivo is 0. The fixed-assets submenu is a DiMenu instance
+ * method. Two of them open only when User.Nivo is 0 and are shown disabled for any other level, the
+ * level being re-read each time the drop-down opens. The fixed-assets submenu is a DiMenu instance
  * appended after the last separator. Setting ReadOnly disables a fixed subset of items and passes
  * the same flag down to that submenu. Every item, its text and its click handler are wired once,
  * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Altetro
@@ -17,20 +19,30 @@
 		/// to diItem.
 		/// </summary>
 		private DiMenu diMenu = new DiMenu();
+
+		/// <summary>
+		/// Items that the ReadOnly setter locks, and items that only User.Nivo 0 may use. Both are
+		/// field initializers, so CreateItem can fill them from the constructor.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> readOnlyItems = new List<ToolStripMenuItem>();
+		private readonly List<ToolStripMenuItem> adminItems = new List<ToolStripMenuItem>();
 		public OstaloMenu()
 		{
-			prijavnimi = new ToolStripMenuItem();
-			periodnimi = new ToolStripMenuItem();
-			kalmi = new ToolStripMenuItem();
-			razmi = new ToolStripMenuItem();
+			// Each item is declared once with its text, its click handler and the rules that decide
+			// when it is enabled: locked in read-only mode, and usable only at User.Nivo 0.
+			prijavnimi = CreateItem(Cmn.Prijavni, new EventHandler(prijavnimi_Click), true, false);
+			periodnimi = CreateItem(Cmn.Periodni, new EventHandler(periodnimi_Click), true, false);
+			kalmi = CreateItem(Cmn.JednostavnaKamata, new EventHandler(kalmi_Click), true, false);
+			razmi = CreateItem(Cmn.ObracunRazlike, new EventHandler(razmi_Click), false, false);
 			topm = new ToolStripSeparator();
-			primkalmi = new ToolStripMenuItem();
-			excdmi = new ToolStripMenuItem();
-			natjpromi = new ToolStripMenuItem();
-			ptmi = new ToolStripMenuItem();
-			natjppdfmi = new ToolStripMenuItem();
+			topm.Text = ".";
+			primkalmi = CreateItem(Cmn.PrimjerKalendar, new EventHandler(primkalmi_Click), false, true);
+			excdmi = CreateItem(Cmn.ExcelData, new EventHandler(excdmi_Click), false, true);
+			natjpromi = CreateItem(Cmn.Natjecaji, new EventHandler(natjpromi_Click), false, false);
+			ptmi = CreateItem(Cmn.PrintTest, new EventHandler(ptmi_Click), false, false);
+			natjppdfmi = CreateItem(Cmn.NatjecajiIzvori, new EventHandler(natjppdfmi_Click), false, false);
 			spSep = new ToolStripSeparator();
-			spm = new ToolStripMenuItem();
+			spm = CreateItem(Cmn.SplitDb, new EventHandler(spm_Click), true, false);
 			diSep = new ToolStripSeparator();
 			// diItem is the same instance as diMenu, so ReadOnly reaches the submenu
 			// shown in the drop-down.
@@ -40,27 +52,10 @@
 			DropDownItems.AddRange(new ToolStripItem[] { prijavnimi, periodnimi, kalmi, razmi, topm, primkalmi, excdmi, natjpromi, ptmi, natjppdfmi, spSep, spm, diSep, diItem });
 			Text = Cmn.Ostalo;
 
-			prijavnimi.Text = Cmn.Prijavni;
-			prijavnimi.Click += new EventHandler(prijavnimi_Click);
-			periodnimi.Text = Cmn.Periodni;
-			periodnimi.Click += new EventHandler(periodnimi_Click);
-			kalmi.Text = Cmn.JednostavnaKamata;
-			kalmi.Click += new EventHandler(kalmi_Click);
-			razmi.Text = Cmn.ObracunRazlike;
-			razmi.Click += new EventHandler(razmi_Click);
-			topm.Text = ".";
-			primkalmi.Text = Cmn.PrimjerKalendar;
-			primkalmi.Click += new EventHandler(primkalmi_Click);
-			excdmi.Text = Cmn.ExcelData;
-			excdmi.Click += new EventHandler(excdmi_Click);
-			natjpromi.Text = Cmn.Natjecaji;
-			natjpromi.Click += new EventHandler(natjpromi_Click);
-			ptmi.Text = Cmn.PrintTest;
-			ptmi.Click += new EventHandler(ptmi_Click);
-			natjppdfmi.Text = Cmn.NatjecajiIzvori;
-			natjppdfmi.Click += new EventHandler(natjppdfmi_Click);
-			spm.Text = Cmn.SplitDb;
-			spm.Click += new EventHandler(spm_Click);
+			// User.Nivo can change after the menu is built, so the level-restricted items are
+			// re-checked every time the drop-down opens.
+			DropDownOpening += new EventHandler(OstaloMenu_DropDownOpening);
+			UpdateItemStates();
 		}
 
 		/// <summary>
@@ -69,16 +64,13 @@
 		private bool _readOnly;
 		public bool ReadOnly
 		{
-			// Only four of the items here are disabled. The others stay clickable even in
-			// read-only mode.
+			// Only the items created with lockedWhenReadOnly are disabled. The others stay
+			// clickable even in read-only mode.
 			set
 			{
 				_readOnly = value;
 
-				prijavnimi.Enabled = !_readOnly;
-				periodnimi.Enabled = !_readOnly;
-				spm.Enabled = !_readOnly;
-				kalmi.Enabled = !_readOnly;
+				UpdateItemStates();
 				// The fixed-assets submenu receives the flag itself and manages its own items.
 				diMenu.ReadOnly = _readOnly;
 			}
@@ -105,13 +97,14 @@
 		}
 		private void primkalmi_Click(object sender, EventArgs e)
 		{
-			// For any other level the click does nothing and shows no message.
+			// The item is shown disabled for any other level; the check stays in case the click
+			// is raised another way, such as PerformClick.
 			if (User.Nivo == 0)
 				DataBws.Run();
 		}
 		private void excdmi_Click(object sender, EventArgs e)
 		{
-			// Uses the same level check as the calendar example item.
+			// Uses the same level check and disabled state as the calendar example item.
 			if (User.Nivo == 0)
 				ExDataBws.Run();
 		}
@@ -134,8 +127,42 @@
 		#endregion MenusClick
 
 		/// <summary>
-		/// These fields are assigned only in the constructor and are then referenced by the
-		/// ReadOnly setter.
+		/// Creates one drop-down item and records which enabling rules apply to it.
+		/// </summary>
+		private ToolStripMenuItem CreateItem(string text, EventHandler click, bool lockedWhenReadOnly, bool adminOnly)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = text;
+			item.Click += click;
+			if (lockedWhenReadOnly)
+				readOnlyItems.Add(item);
+			if (adminOnly)
+				adminItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Applies the read-only flag and the current user level to the recorded items. Items in
+		/// neither list are left as they are.
+		/// </summary>
+		private void UpdateItemStates()
+		{
+			bool admin = User.Nivo == 0;
+
+			foreach (ToolStripMenuItem item in readOnlyItems)
+				item.Enabled = !_readOnly;
+			foreach (ToolStripMenuItem item in adminItems)
+				item.Enabled = admin && !(_readOnly && readOnlyItems.Contains(item));
+		}
+
+		private void OstaloMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			UpdateItemStates();
+		}
+
+		/// <summary>
+		/// These fields are assigned only in the constructor; the items among them are also kept
+		/// in the lists that UpdateItemStates walks.
 		/// </summary>
 		private ToolStripMenuItem prijavnimi;
 		private ToolStripMenuItem periodnimi;
